While the studio configuration editor is open, the command can work with two different transfer definitions. Roles offered for color and z-order capture come from the extension manager's definition even when the editor holds another, and saving the MXD mid-session does not hand over the one being edited. If the editor fails, its definition is never taken back. Make the editor's definition the one used throughout, however the session ends, marking the MXD dirty each time. Report capture failures and definitions that cannot be used or kept, and show prompts over the editor.

The studio branch of OnClick builds a ProjectEditor from ExtensionManager.Instance.TransferDef, shows it, and only after ShowDialog returns does it assign prop.TransferDef back. That assignment exists for a reason: the editor may come out holding a different object from the one it was given. It also receives LoadTransferDef as a reload callback, which probably makes a swap an ordinary event. So for the whole time the dialog is open, there can be two definitions: the one the user is looking at and the one the extension manager still has.

The capture callback is where that shows most plainly. CaptureLayerColorsAndZOrder receives tdef, yet fills its selection list from ExtensionManager.Instance.TransferDef.Roles, and then calls CaptureSymbologyAndZOrder on tdef with the picked roles. When both are the same object this is harmless. When they differ, the user picks roles from one definition and they are applied to another.

Take an example. The extension manager holds a definition with roles Roads and Water, and the editor has moved to one with Roads and Rail. Today the list offers Roads and Water; Rail cannot be chosen at all, and Water is passed to a definition that has no such role. Even Roads is a Role instance from the wrong definition. If the roles come from tdef itself, the list offers Roads and Rail, and every picked instance belongs to the definition being captured into.

SaveDocument has the same gap in another shape. It asks whether to save the MXD as well as the solution and, on Yes, calls _application.SaveDocument(null) straight away. The extension manager is probably what supplies the definition written with the document, and at that moment it has not yet been given the editor's. In the example above, the saved MXD would carry the Roads and Water definition while the user believes the other one has just been stored. Handing the editor's definition over immediately before the save closes that.

The third gap is failure. If ShowDialog throws, the present code jumps to the catch that formats the exception, skipping both the assignment and CheckSaveFile. A swapped definition is lost to the extension manager, and even changes made in place leave the MXD unmarked, so ArcMap has no reason from here to offer a save. Putting the take-back and the dirty marking in a finally block makes a failed session end like a normal one, and the exception still travels on to the same catch and the same message.

To do any of this from the callbacks, the command has to know which editor is open. I keep it in a field, _openEditor, set just before ShowDialog and cleared first thing in the finally block. The alternative would be for the save callback to receive the definition as an argument, as capture does, but its signature is fixed by what ProjectEditor accepts, and changing that reaches well beyond this class. A field costs little, because OnClick clears _isAvaliable for as long as the dialog is open.

I considered having capture read its roles from _openEditor too, and decided against it. The editor already says which definition it wants captured by passing tdef, and a second source of truth is the very problem here. Using tdef for both the list and the capture call makes a mismatch impossible, whatever the editor's property returns at that moment.

The mid-session hand-over should be gentle. ShareOpenDefinition assigns only when the editor's object is not the one the extension manager already has, so in the common case the setter is not touched. If the editor's TransferDef is null, it leaves the extension manager alone and the save goes on as it does today; putting null there just before writing the document would be worse than the present fault. Whether the setter has side effects that matter while the dialog is open still has to be checked, though it is the same setter used at close.

The definition may also be of another type. At close, the as cast turns such a result into null, and the next click loads the definition again. I keep that outcome, but today it happens without a word, so the user's work simply disappears. With the new code a non-null definition that is not an ExtensionTransferDef produces a message at close. A null one stays quiet, since the editor may return it deliberately. In capture, the same type mismatch today ends in a null reference after the roles have been picked; now it is explained before the list appears. During a save the user is told that the MXD will keep the solution it had, and the save proceeds.

Capture errors need a decision as well. The save callback already reports its own failures, while an exception from CaptureSymbologyAndZOrder goes back into the editor and may end the session. I want the two callbacks to behave alike, so capture catches, formats with ExceptionFormatter and shows the result, leaving the editor open. I do not attempt to undo a partly finished capture, because nothing here offers a way to do so.

Window ownership follows from the same field. The role list and the save error are owned by the ArcMap window even when the editor is in front, and the save confirmation names no owner at all. A DialogOwner property returns the editor while it is open and ArcMap otherwise. I test the editor for IWin32Window through object rather than assuming it is a Forms window, so the fallback remains the present WindowWrapper. The two catch blocks in OnClick can use the same helper: by the time they run, the field is null and the owner is still ArcMap. Their texts stay as they are, one formatted and one from ToString.

Some things I leave alone on purpose. The choice of editor by license is not part of this. CheckSaveFile still marks the document dirty without asking whether anything changed, so a save followed at once by closing the editor still leaves the MXD dirty. Deciding otherwise would require comparing definitions, and guessing wrong would lose work. Confirming the role list with nothing ticked still passes an empty array, exactly as now.

One risk in the finally block is that a failure while taking the definition back would replace the original exception. I accept it: the steps there are an assignment, at most one message and the dirty flag, and the alternative of swallowing errors would hide a definition that was not kept.

Tests should use an editor that swaps its definition. They should pin down that the role list matches the definition passed in, that the extension manager holds the editor's definition when the document save is called, and that answering No changes neither. They should also cover an editor that throws after a swap, expecting the swapped definition to be kept, the document to be dirty and the error still to be shown. A capture that throws should leave the editor open, and a definition of another type should give a message, with null at close giving none.

@@ -5,7 +5,9 @@
  * finalizer releases. OnCreate stores the ArcMap application and marks the command available only
  * when an extension manager instance exists. OnClick makes sure a transfer definition is loaded,
  * then hands the studio editor callbacks for capturing symbology, saving the document and querying
- * the current AOI and selection.
+ * the current AOI and selection. While the studio editor is open, the definition it holds is the
+ * one that capture and save work with, and it goes back to the extension manager however the
+ * editor ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,11 @@
 		/// Stays IntPtr.Zero when the assembly has no embedded resources, so Bitmap then reports 0.
 		/// </summary>
 		private IntPtr _bitmapPtr;
+		/// <summary>
+		/// The studio editor while its dialog is open, otherwise null. The callbacks use it to find
+		/// the definition being edited and the window that their prompts belong to.
+		/// </summary>
+		private ProjectEditor _openEditor;
 
 		public LaunchCTDFEditor()
 		{
@@ -144,6 +151,65 @@
 		public string HelpFile { get { return ""; } }
 		public string Message { get { return Configuration.OEM.ShortName + " Configuration"; } }
 		public string Name { get { return Configuration.OEM.ShortName + "_" + Configuration.OEM.ShortName + " Configuration"; } }
+		/// <summary>
+		/// Shows the studio editor on the loaded definition. The definition is taken back and the
+		/// MXD marked dirty even when the editor throws, so work done before an error is kept.
+		/// </summary>
+		private void RunStudioEditor()
+		{
+			// LoadTransferDef is passed as a reload callback, together with this class's capture
+			// and save methods.
+			ProjectEditor editor = new ProjectEditor(ExtensionManager.Instance.TransferDef, ExtensionManager.Instance.LoadTransferDef,
+				CaptureLayerColorsAndZOrder, SaveDocument, GetCurrentAoiCallback, GetCurrentFeatureSelectionCallback);
+			_openEditor = editor;
+			try
+			{
+				editor.ShowDialog();
+			}
+			finally
+			{
+				_openEditor = null;
+				TakeBackDefinition(editor);
+				// Marks the MXD dirty so that ArcMap asks to save it after the editor closes.
+				CheckSaveFile();
+			}
+		}
+
+		/// <summary>
+		/// Gives the extension manager the definition that a closed editor ended with. The user is
+		/// told when that definition is of a type the extension cannot keep.
+		/// </summary>
+		private void TakeBackDefinition(ProjectEditor editor)
+		{
+			object edited = editor.TransferDef;
+			ExtensionTransferDef definition = edited as ExtensionTransferDef;
+			// A result of another type becomes null, and the next click reloads the definition
+			// through the null check in OnClick.
+			ExtensionManager.Instance.TransferDef = definition;
+			if (edited != null && definition == null)
+				ShowMessage("The solution from the editor cannot be kept in this MXD. The solution will be loaded again the next time the editor is opened.");
+		}
+
+		/// <summary>
+		/// Gives the extension manager the definition held by the editor that is still open.
+		/// Returns false when that definition is of a type the extension cannot keep; the extension
+		/// manager then stays as it was.
+		/// </summary>
+		private bool ShareOpenDefinition()
+		{
+			object edited = _openEditor == null ? null : _openEditor.TransferDef;
+			// Without a definition in the editor there is nothing to hand over.
+			if (edited == null)
+				return true;
+
+			ExtensionTransferDef definition = edited as ExtensionTransferDef;
+			if (definition == null)
+				return false;
+			if (!object.ReferenceEquals(definition, ExtensionManager.Instance.TransferDef))
+				ExtensionManager.Instance.TransferDef = definition;
+			return true;
+		}
+
 		public void OnClick()
 		{
 			// Restored in the finally block, so the command becomes available again even when a
@@ -164,17 +230,7 @@
 				{
 					if (ExtensionManager.Instance.IsStudioLicense)
 					{
-						// LoadTransferDef is passed as a reload callback, together with this
-						// class's capture and save methods.
-						ProjectEditor prop = new ProjectEditor(ExtensionManager.Instance.TransferDef, ExtensionManager.Instance.LoadTransferDef,
-                            CaptureLayerColorsAndZOrder, SaveDocument, GetCurrentAoiCallback, GetCurrentFeatureSelectionCallback);
-						prop.ShowDialog();
-						// The cast uses as, so a result of another type becomes null, and the next
-						// click reloads the definition through the null check above.
-						ExtensionManager.Instance.TransferDef = prop.TransferDef as ExtensionTransferDef;
-						// Marks the MXD dirty so that ArcMap asks to save it after the editor
-						// closes.
-						CheckSaveFile();
+						RunStudioEditor();
                     }
                     else if (ExtensionManager.Instance.IsExtensionLicense)
                     {
@@ -193,14 +249,14 @@
 				{
 					// Errors from inside the license branches are formatted and shown as messages
 					// owned by the ArcMap window.
-					MessageBox.Show(new WindowWrapper((IntPtr)this._application.hWnd), ExceptionFormatter.Format(ex));
+					ShowMessage(ExceptionFormatter.Format(ex));
 				}
 			}
 			catch (Exception ex)
 			{
 				// Errors from the setup steps (splash, loading, project name) are shown raw
 				// through ToString.
-				MessageBox.Show(new WindowWrapper((IntPtr)this._application.hWnd), ex.ToString());
+				ShowMessage(ex.ToString());
 			}
 			finally
 			{
@@ -209,36 +265,67 @@
 		}
 
 		/// <summary>
-		/// Roles are offered from the extension manager's definition, but capture is applied to the
-		/// tdef passed in. Cancelling the selection leaves everything unchanged.
+		/// Roles are offered from the tdef passed in, the same definition that capture is applied
+		/// to. Cancelling the selection leaves everything unchanged, and a failed capture is
+		/// reported instead of being passed back to the editor.
 		/// </summary>
 		private void CaptureLayerColorsAndZOrder(TransferDef tdef)
 		{
-			SelectionList forRolesSelectionList = new SelectionList("Select roles to apply colors and z-order to", ExtensionManager.Instance.TransferDef.Roles, true);
-			if (forRolesSelectionList.ShowDialog(new WindowWrapper((IntPtr)_application.hWnd)) != DialogResult.OK)
+			ExtensionTransferDef target = tdef as ExtensionTransferDef;
+			if (target == null)
+			{
+				ShowMessage("Colors and z-order cannot be captured for the solution that is open in the editor.");
 				return;
+			}
+
+			try
+			{
+				Role[] roles = SelectRoles(target);
+				if (roles != null)
+					target.CaptureSymbologyAndZOrder(roles);
+			}
+			catch (Exception ex)
+			{
+				// The editor stays open, so the user can go on working or try again.
+				ShowMessage(ExceptionFormatter.Format(ex));
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick from the roles of the given definition. Returns null when the
+		/// selection is cancelled.
+		/// </summary>
+		private Role[] SelectRoles(ExtensionTransferDef definition)
+		{
+			SelectionList forRolesSelectionList = new SelectionList("Select roles to apply colors and z-order to", definition.Roles, true);
+			if (forRolesSelectionList.ShowDialog(DialogOwner) != DialogResult.OK)
+				return null;
 			System.Collections.Generic.List<Role> rolesList = new System.Collections.Generic.List<Role>();
 			foreach (object obj in forRolesSelectionList.SelectedItems)
 				rolesList.Add(obj as Role);
 
-			(tdef as ExtensionTransferDef).CaptureSymbologyAndZOrder(rolesList.ToArray());
+			return rolesList.ToArray();
 		}
 
 		private void SaveDocument()
 		{
 			// The MXD is saved only after the user confirms, and a failed save is reported instead
 			// of being passed back to the editor.
-			if (MessageBox.Show("Are you sure you want to save the MXD as well as the solution?",
+			if (MessageBox.Show(DialogOwner, "Are you sure you want to save the MXD as well as the solution?",
 				GARRALIA.Util.FormInheritableUtils.MESSAGE_BOX_TITLE, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				try
 				{
+					// The editor may hold another definition than the one it was opened with, so
+					// the extension manager gets the current one before the MXD is written.
+					if (!ShareOpenDefinition())
+						ShowMessage("The solution open in the editor cannot be kept in this MXD. The MXD will be saved with the solution it had before.");
 					// Errors while saving the mxd are shown to the user after they confirm.
 					_application.SaveDocument(null);
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(new WindowWrapper((IntPtr)this._application.hWnd), ExceptionFormatter.Format(ex));
+					ShowMessage(ExceptionFormatter.Format(ex));
 				}
 			}
 		}
@@ -264,6 +351,29 @@
 		#endregion
 
 		/// <summary>
+		/// The window that prompts belong to: the studio editor while it is open, so that they
+		/// appear in front of it, and the ArcMap window otherwise.
+		/// </summary>
+		private IWin32Window DialogOwner
+		{
+			get
+			{
+				IWin32Window editorWindow = (object)_openEditor as IWin32Window;
+				if (editorWindow != null)
+					return editorWindow;
+				return new WindowWrapper((IntPtr)_application.hWnd);
+			}
+		}
+
+		/// <summary>
+		/// Shows a plain message over the window the user is working in.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			MessageBox.Show(DialogOwner, text);
+		}
+
+		/// <summary>
 		/// Sets the dirty flag unconditionally, whether or not the editor changed anything.
 		/// </summary>
 		protected internal void CheckSaveFile()
